Reaching the deeply nested data of this form is clumsy and fragile. Responsible representatives' names, lecturers' personal data, vehicle entries and classroom entries each sit three to five list levels deep. Every one of those lists can be null, so every caller has to write its own chain of null and emptiness checks. Missing one check throws as soon as a form leaves a section unfilled.

The form classes should offer a safe way to list these entries straight from the form. A missing level should count as "no entries", not as an error. The stored data and its serialized shape must stay exactly as they are.

Every section class here is a bag of public properties over private fields. Each nested level is a List that no constructor or property ever creates. A form that leaves a section out keeps that list null. The class comments say so repeatedly. Reaching a certificate number takes five list lookups from the root. Reaching a vehicle's ecv takes four, and so does a classroom capacity. Any lookup in such a chain throws on a null list or an out-of-range index.

I know of callers that read the classroom entries as `form.SectionUcebne.SelectMany(s => s.SectionUcebnePomocna1).SelectMany(u => u.SectionUcebnePomocna4)`. If `SectionUcebne` is null, `SelectMany` throws ArgumentNullException. If any one `SectionUcebnePomocna1` entry has a null `SectionUcebnePomocna4`, the second `SelectMany` throws in the middle of the loop. That call site is not careless; it is simply what the model invites. The classes give no other way in, so every consumer must either repeat the defensive walk or accept the exception.

What I want is one walk per deep chain, written once next to the data it walks. Each walk returns the entries in list order and treats a null list at any level as empty. It should also skip null elements, which a caller can put into a List by hand even if deserialization never does. I will add these walks as methods that return IEnumerable of the existing section types.

Methods, not properties. The file uses XmlSerializer, and ValidationSectionBase probably reflects over public properties to run validators. A new public property of interface type risks the serializer rejecting the class. A computed property might also be picked up by whatever enumerates section members for validation. Methods are invisible to both, so the stored format and the validation pass keep seeing exactly the properties they see today.

I also return section objects rather than the leaf strings. The header comment stresses that leaf values are stored unparsed and untrimmed, and I do not want to decide here whether a null or empty ecv counts as an entry. Returning `Pomocna4`, `secOsobneUdaje`, `SectionMenoZZ` and `SectionUcebnePomocna4` keeps that decision with the caller. It also keeps the sibling fields of each entry reachable, such as the address list next to `Pomocna5` or the name lists next to `DateOfBirth`.

The placement follows the nesting, so each level only knows about at most the two list levels below it. `SectionZodpovednyZastupcaZiadatela` gets `VsetkyMenaZZ`, which yields its non-null `SectionMenoZZ` entries. `secLektoriInstruktoriVnorena` gets `VsetkyOsobneUdaje`, which flattens `secLektoriInstruktoriPomocna[].secOsobneUdaje`. `SectionPrilohac1LektorAinstruktori` gets a method of the same name that delegates to each of its `secLektoriInstruktoriVnorena` entries. `VozidlaPomocna` gets `VsetkyPomocna4` over `VozidlaPomocna2[].Pomocna4`. `SectionUcebne` gets `VsetkyUcebne` over `SectionUcebnePomocna1[].SectionUcebnePomocna4`.

On the root, four methods tie these together from the top-level lists: `VsetkyMenaZodpovednychZastupcov`, `VsetkyOsobneUdajeLektorov`, `VsetkyPomocna4Vozidiel` and `VsetkyUcebne`. For vehicles the root loops through `SectionVozidla[].VozidlaPomocna` itself and calls `VsetkyPomocna4` on each entry. `SectionVozidla` has only that one list, so a separate method there would add nothing.

I considered a single generic helper that takes a chain of selector delegates and flattens them with null checks. It would need System.Linq and lambdas per chain. It would hide the chain shapes that the class comments document, and it would read nothing like the rest of this file. Plain foreach loops with `yield return` match the file's explicit, repetitive style. They need only System.Collections.Generic, which is already imported, and a reader can check each loop against the path spelled out in the comments.

The walks use `yield`, so they are lazy. Nothing is read until the caller enumerates, and each enumeration re-reads the current lists. That fits the getters, which hand out the live list references. If a caller adds to one of the underlying lists while enumerating, List's enumerator throws InvalidOperationException. That is the same behaviour as a hand-written foreach over those lists, so I see no reason to snapshot.

Null and empty lists become indistinguishable through these methods. That is intended, because the point is to read entries. The properties still return null versus empty exactly as before, and the root comment about those two states stays true. Nothing in the methods assigns a list, so a form that goes through them is not altered. A null-list form still serializes with the section absent.

Take an example where the root has `SectionUcebne` null. Today the classroom chain throws ArgumentNullException at the first `SelectMany`. `VsetkyUcebne()` yields nothing, and a foreach over it runs zero times.

A second example: one `SectionUcebne` entry whose `SectionUcebnePomocna1` holds two entries. The first has `SectionUcebnePomocna4` null. The second holds one `SectionUcebnePomocna4` whose `Pomocna5` list contains one entry with `MaximalnaKapacitaUcebne` "24". Today the chain throws on the first entry. The new method yields exactly one `SectionUcebnePomocna4`, and its `Pomocna5[0].MaximalnaKapacitaUcebne` is "24", still a string as stored.

Several comments become inaccurate and need mending. The file header says each class has nothing but public properties, and that code walking the tree must test each level. That should now say direct indexing must test each level and that a few methods walk the deep chains instead. The path comments on `SectionPrilohac1LektorAinstruktori`, `VozidlaPomocna` and `SectionUcebne` stay correct about direct indexing, but should point to the walking methods. The existing property names and types stay untouched, so the current `SelectMany` call sites keep compiling and behaving as today.

Tests should pin several things down. A root with every list null yields empty sequences from all four root methods. A null entry or null list in the middle of a chain is skipped, while its siblings are still returned in order. Entries come out in the nesting order of the lists. The classroom case from the XML fixture with capacity 24 comes back through `VsetkyUcebne` with the string unchanged. A round-trip through XmlSerializer should also produce the same document before and after calling the methods, which shows that they neither create lists nor show up as serialized members.

@@ -1,12 +1,15 @@
 /*
  * Holds the data of one filled-in form as a tree of section objects, each a subclass of
- * ValidationSectionBase with nothing but public properties over private backing fields. The root
+ * ValidationSectionBase with public properties over private backing fields. The root
  * class ZiadostOregistraciuSkoliacehoStrediska holds one List per top-level section, and each
  * nested section is again reached through a List, so any level can carry zero, one or many
  * entries. Leaf values are all strings, so nothing here parses, trims or checks them; any checking
  * has to happen in ValidationSectionBase or in other declarations of these partial classes. No
  * constructor or property creates a list, so every list property stays null until a caller assigns
- * one, and code walking the tree must test each level.
+ * one, and code indexing the tree directly must test each level. For the deeply nested chains
+ * (responsible representatives, lecturers' personal data, vehicles, classrooms) a few methods
+ * walk the levels instead, treating a null list as empty and skipping null entries; they only
+ * read the lists and never create or change them.
  */
 using System.Collections.Generic;
 using renbeZo.Common.Validation;
@@ -126,6 +129,20 @@
         private List<SectionMenoZZ> _SectionMenoZZ;
 
         public List<SectionMenoZZ> SectionMenoZZ { get { return _SectionMenoZZ; } set { _SectionMenoZZ = value; } }
+
+        /// <summary>
+        /// Returns the non-null SectionMenoZZ entries in list order; a null list yields nothing.
+        /// </summary>
+        public IEnumerable<SectionMenoZZ> VsetkyMenaZZ()
+        {
+            if (_SectionMenoZZ == null)
+                yield break;
+            foreach (SectionMenoZZ meno in _SectionMenoZZ)
+            {
+                if (meno != null)
+                    yield return meno;
+            }
+        }
 
     }
 
@@ -311,6 +328,26 @@
 
         public List<secLektoriInstruktoriPomocna> secLektoriInstruktoriPomocna { get { return _secLektoriInstruktoriPomocna; } set { _secLektoriInstruktoriPomocna = value; } }
 
+        /// <summary>
+        /// Returns the secOsobneUdaje entries of all secLektoriInstruktoriPomocna entries in list
+        /// order; a null list at either level is treated as empty and null entries are skipped.
+        /// </summary>
+        public IEnumerable<secOsobneUdaje> VsetkyOsobneUdaje()
+        {
+            if (_secLektoriInstruktoriPomocna == null)
+                yield break;
+            foreach (secLektoriInstruktoriPomocna pomocna in _secLektoriInstruktoriPomocna)
+            {
+                if (pomocna == null || pomocna.secOsobneUdaje == null)
+                    continue;
+                foreach (secOsobneUdaje udaje in pomocna.secOsobneUdaje)
+                {
+                    if (udaje != null)
+                        yield return udaje;
+                }
+            }
+        }
+
     }
 
     public partial class SectionPrilohac1LektorAinstruktori : ValidationSectionBase
@@ -319,10 +356,24 @@
         /// Top of a nested chain: reaching a certificate number goes
         /// root.SectionPrilohac1LektorAinstruktori[a].secLektoriInstruktoriVnorena[b].secLektoriInstruktoriPomocna[c].secOsobneUdaje[d].secPomocna[e].CisloInstruktorskehoPreukazu,
         /// five list lookups, any of which throws on a null list or an index past its count.
+        /// VsetkyOsobneUdaje walks the first three levels without throwing.
         /// </summary>
         private List<secLektoriInstruktoriVnorena> _secLektoriInstruktoriVnorena;
 
         public List<secLektoriInstruktoriVnorena> secLektoriInstruktoriVnorena { get { return _secLektoriInstruktoriVnorena; } set { _secLektoriInstruktoriVnorena = value; } }
+
+        public IEnumerable<secOsobneUdaje> VsetkyOsobneUdaje()
+        {
+            if (_secLektoriInstruktoriVnorena == null)
+                yield break;
+            foreach (secLektoriInstruktoriVnorena vnorena in _secLektoriInstruktoriVnorena)
+            {
+                if (vnorena == null)
+                    continue;
+                foreach (secOsobneUdaje udaje in vnorena.VsetkyOsobneUdaje())
+                    yield return udaje;
+            }
+        }
 
     }
 
@@ -375,11 +426,28 @@
         /// <summary>
         /// Wrapper list level; the full path from the root is
         /// root.SectionVozidla[a].VozidlaPomocna[b].VozidlaPomocna2[c].Pomocna4[d].ecv, four list
-        /// lookups, each needing a null and count check.
+        /// lookups, each needing a null and count check. VsetkyPomocna4 walks the last two levels
+        /// without those checks at the call site.
         /// </summary>
         private List<VozidlaPomocna2> _VozidlaPomocna2;
 
         public List<VozidlaPomocna2> VozidlaPomocna2 { get { return _VozidlaPomocna2; } set { _VozidlaPomocna2 = value; } }
+
+        public IEnumerable<Pomocna4> VsetkyPomocna4()
+        {
+            if (_VozidlaPomocna2 == null)
+                yield break;
+            foreach (VozidlaPomocna2 vozidlo in _VozidlaPomocna2)
+            {
+                if (vozidlo == null || vozidlo.Pomocna4 == null)
+                    continue;
+                foreach (Pomocna4 pomocna in vozidlo.Pomocna4)
+                {
+                    if (pomocna != null)
+                        yield return pomocna;
+                }
+            }
+        }
 
     }
 
@@ -482,11 +550,28 @@
         /// <summary>
         /// Top of the classroom chain:
         /// root.SectionUcebne[a].SectionUcebnePomocna1[b].SectionUcebnePomocna4[c].Pomocna5[d].MaximalnaKapacitaUcebne
-        /// takes four list lookups, each of which may hit a null or empty list.
+        /// takes four list lookups, each of which may hit a null or empty list. VsetkyUcebne
+        /// returns the SectionUcebnePomocna4 entries of the first two levels without throwing.
         /// </summary>
         private List<SectionUcebnePomocna1> _SectionUcebnePomocna1;
 
         public List<SectionUcebnePomocna1> SectionUcebnePomocna1 { get { return _SectionUcebnePomocna1; } set { _SectionUcebnePomocna1 = value; } }
+
+        public IEnumerable<SectionUcebnePomocna4> VsetkyUcebne()
+        {
+            if (_SectionUcebnePomocna1 == null)
+                yield break;
+            foreach (SectionUcebnePomocna1 pomocna1 in _SectionUcebnePomocna1)
+            {
+                if (pomocna1 == null || pomocna1.SectionUcebnePomocna4 == null)
+                    continue;
+                foreach (SectionUcebnePomocna4 ucebna in pomocna1.SectionUcebnePomocna4)
+                {
+                    if (ucebna != null)
+                        yield return ucebna;
+                }
+            }
+        }
 
     }
 
@@ -532,6 +617,68 @@
         public List<SectionVozidla> SectionVozidla { get { return _SectionVozidla; } set { _SectionVozidla = value; } }
         public List<SectionUcebne> SectionUcebne { get { return _SectionUcebne; } set { _SectionUcebne = value; } }
 
+        /// <summary>
+        /// Each method below walks one nested chain and returns its entries in list order, treating
+        /// a null list at any level as empty and skipping null entries, so callers need no index or
+        /// null checks. The lists themselves are neither created nor changed.
+        /// </summary>
+        public IEnumerable<SectionMenoZZ> VsetkyMenaZodpovednychZastupcov()
+        {
+            if (_SectionZodpovednyZastupcaZiadatela == null)
+                yield break;
+            foreach (SectionZodpovednyZastupcaZiadatela zastupca in _SectionZodpovednyZastupcaZiadatela)
+            {
+                if (zastupca == null)
+                    continue;
+                foreach (SectionMenoZZ meno in zastupca.VsetkyMenaZZ())
+                    yield return meno;
+            }
+        }
+
+        public IEnumerable<secOsobneUdaje> VsetkyOsobneUdajeLektorov()
+        {
+            if (_SectionPrilohac1LektorAinstruktori == null)
+                yield break;
+            foreach (SectionPrilohac1LektorAinstruktori priloha in _SectionPrilohac1LektorAinstruktori)
+            {
+                if (priloha == null)
+                    continue;
+                foreach (secOsobneUdaje udaje in priloha.VsetkyOsobneUdaje())
+                    yield return udaje;
+            }
+        }
+
+        public IEnumerable<Pomocna4> VsetkyPomocna4Vozidiel()
+        {
+            if (_SectionVozidla == null)
+                yield break;
+            foreach (SectionVozidla sekcia in _SectionVozidla)
+            {
+                if (sekcia == null || sekcia.VozidlaPomocna == null)
+                    continue;
+                foreach (VozidlaPomocna pomocna in sekcia.VozidlaPomocna)
+                {
+                    if (pomocna == null)
+                        continue;
+                    foreach (Pomocna4 vozidlo in pomocna.VsetkyPomocna4())
+                        yield return vozidlo;
+                }
+            }
+        }
+
+        public IEnumerable<SectionUcebnePomocna4> VsetkyUcebne()
+        {
+            if (_SectionUcebne == null)
+                yield break;
+            foreach (SectionUcebne sekcia in _SectionUcebne)
+            {
+                if (sekcia == null)
+                    continue;
+                foreach (SectionUcebnePomocna4 ucebna in sekcia.VsetkyUcebne())
+                    yield return ucebna;
+            }
+        }
+
     }
 
 }
